The geofencing policy can only say whether some rule is processing a device. When several rules overlap, a caller cannot learn which ones are involved. Let callers get all the rules currently processing a given device, so operators can be shown the actual rules. Existing answers must stay unchanged.

The device query on this policy, IsDeviceProcessing, takes a deviceId and returns a bool, and its summary says it returns true at the first rule that reports the device. That is enough for a yes or no decision, but it drops the identity of the rule that answered and never considers the ones after it. A caller that wants to know which geofences hold a device would have to walk the rule list itself, outside the locking convention the header describes for the device and beacon queries.

I add a separate query, GetDeviceProcessingRules, that asks every rule about the device and collects those that say yes. Changing IsDeviceProcessing to return a list would break whoever relies on the bool, and deriving the bool from the new list would cost it the early stop. Returning only the first matching rule would be smaller, but it would still hide overlaps, which is the point of the request. The walk takes the LockManager lock on the instance, and the header comment gains a sentence about the new query.

Take rules A, B and C in that order, where A and C report device 7. Today IsDeviceProcessing(7) gives true and nothing more; the new query gives a list with A and C, in that order. For device 9, which no rule reports, the bool query gives false and the new one gives an empty list, never null. An empty rule list gives the same empty result.

The returned list is a fresh one, so a caller can iterate or alter it after the lock is released without touching the policy's own collection. Its elements are the live rule objects, though, so the answer is a snapshot: a rule may stop processing the device a moment later. The PolicyFactory code that builds the policy from a reader is unaffected, since construction does not change. Tests should pin down two matches with a non-matching rule between them, the order of the result, the empty case, and that clearing the returned list leaves the policy's rules in place.

@@ -5,7 +5,8 @@
  * flag. Deserialize reads that layout back, accepts older versions, and rebuilds each rule from
  * the stream through GeofencingRuleFactory. Serialization and the device and beacon queries hold
  * the LockManager lock on this instance while they walk the rule list. NewID hands out the
- * smallest positive ID that no rule uses.
+ * smallest positive ID that no rule uses. GetDeviceProcessingRules names the rules behind a
+ * positive IsDeviceProcessing answer.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +195,26 @@
         }
 
         /// <summary>
+        /// Returns every rule that reports the device, in rule list order, as a new list; the list
+        /// is empty when no rule does.
+        /// </summary>
+        public List<GeofencingRuleBase> GetDeviceProcessingRules(int deviceId)
+        {
+            List<GeofencingRuleBase> result = new List<GeofencingRuleBase>();
+            using (LockManager.LockItem lck = LockManager.Lock(this))
+            {
+                foreach (GeofencingRuleBase rule in m_rules)
+                {
+                    if (rule.IsDeviceProcessing(deviceId))
+                    {
+                        result.Add(rule);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns true at the first rule that reports the device; an empty rule list gives false.
         /// </summary>
         public bool IsDeviceProcessing(int deviceId)
